Every contact-damage check in the enemy tests goes through player 1. Player 2 is placed for targeting, but nothing shows that touching player 2 costs it health, knocks it back or stuns it. Nothing shows either that player 1 is left alone when only player 2 is hit. Enemies are built with both players, so a fault that only ever damaged player 1 would pass every current fact. The tests should check that a touch on player 2 hurts player 2 exactly as a touch on player 1 does, and leaves player 1 untouched.

The test class builds both players in its constructor and keeps both GameObjects, but it keeps only player 1's player_hurt, in `hurt1`. The header comment says the same: both players and player 1's player_hurt are kept so facts can read health after a touch. Every health check in the class therefore reads player 1. The hit fact moves the enemy to (0.3, -0.05) and checks that player 1 drops from 10 to 8, hears Ouch, gets x velocity -2 and stun 1. The dark knight fact checks that an arrow takes player 1 from 10 to 7.

Player 2 appears only in the targeting fact, where it is moved to x 2.9 and then dropped to y -6 to test agro selection. Nothing shows that enemy_damage treats player 2 as something to hurt. Level.Enemy is handed both players, so the enemy is clearly meant to damage either one. A bug that hard-wired the damage path to the first player passed in would still pass every current fact. The same goes for one that applied player 2's hit to player 1's health. That is the gap I want to close.

The smallest way in is to keep player 2's player_hurt next to player 1's. So `hurt1` becomes `hurt1, hurt2`, and the constructor fetches the second component the same way it fetches the first. The header comment has to change too, because it would otherwise say that only player 1's player_hurt is kept.

I also considered extending the existing hit fact with a player 2 section. I am not doing that. That fact already walks the tint, the hurt cooldown and the death timer, and by its end player 1 has been hit and the enemy's health is 0. Its state is too busy to add a clean second-player check. A separate fact starting from a fresh world keeps the player 2 case readable and independent.

The new fact first moves player 2 to (6, -0.05), on the ground line the facts use. That puts it far from where player 1 probably stands, near x 0, since an enemy at x 0.3 touches player 1. The enemy is made at x 3 with damage 2 and activated. One 0.02 s step lets it settle while touching neither player. The existing Away helper then brings the enemy to (6.3, -0.05), 0.3 to player 2's right. This mirrors the player 1 setup, where the enemy sits 0.3 to the right of player 1 and player 1 is pushed to x -2.

With the present lines, nothing after such a touch is checked at all: player 2's health is never read. With the new fact, player 2 should go from 10 to 8. It should also have x velocity -2 and stun 1 on its player_movement, and Ouch should have played. Meanwhile `hurt1.health` stays at 10. The starting health of 10 is an inference from the hit fact, where a touch that deals no damage leaves player 1 at 10. Player 2 is probably set up the same way by World.Players, but that still has to be checked.

For edge cases, I mirror the cooldown check too. The hit fact shows that an immediate second touch at player 1's position changes nothing. The new fact likewise calls `Away(enemy, player2.transform.position)` and expects player 2 still at 8 and player 1 still at 10. That pins down that the hurt cooldown belongs to the player who was hit, and that the second touch does not spill over onto player 1.

I do not touch the targeting fact or the Enemy helper. The helper already passes both players, and nothing there needs a new option. The positions chosen keep the enemy well clear of player 1 for the whole fact, so player 1's unchanged 10 health is a real check. It does not come from the enemy being out of reach by chance. No existing assertion is loosened; the change only adds one component lookup and one fact.

@@ -1,7 +1,7 @@
 /*
  * Checks enemy targeting, the damage traded on contact, and how each enemy type moves. The
- * constructor calls World.Players and keeps both players and player 1's player_hurt, so facts can
- * read health after a touch. Each fact places an enemy through Level.Enemy with both players
+ * constructor calls World.Players and keeps both players and each player's player_hurt, so facts
+ * can read either player's health after a touch. Each fact places an enemy through Level.Enemy with both players
  * passed in. It adjusts components before SetActive, then advances time with World.Run or single
  * 0.02 s Engine.Step calls. Asserts cover velocities, sprite names, colours, health and sounds.
  */
@@ -12,13 +12,14 @@
 public class EnemyTests
 {
     readonly GameObject player1, player2;
-    readonly player_hurt hurt1;
+    readonly player_hurt hurt1, hurt2;
 
     public EnemyTests()
     {
         World.Players();
         (player1, player2) = (World.Player1, World.Player2);
         hurt1 = player1.GetComponent<player_hurt>();
+        hurt2 = player2.GetComponent<player_hurt>();
     }
 
     /// <summary>
@@ -113,6 +114,31 @@
     }
 
     [Fact]
+    public void ContactHurtsPlayerTwoJustAsItHurtsPlayerOne()
+    {
+        // Player 2 stands alone at x 6 on the ground line, well away from player 1. An enemy with
+        // damage 2 brought in 0.3 to its right costs player 2 two health (10 to 8), plays Ouch,
+        // pushes player 2 to x velocity -2 and sets its stun to 1, while player 1 keeps 10.
+        player2.transform.position = new Vector2(6f, -0.05f);
+        GameObject enemy = Enemy(3f);
+        enemy_damage damage = enemy.GetComponent<enemy_damage>();
+        damage.damage = 2;
+        enemy.SetActive(true);
+        Engine.Step(0.02f);
+        Away(enemy, new Vector2(6.3f, -0.05f));
+        Assert.Equal(8f, hurt2.health);
+        Assert.Equal(10f, hurt1.health);
+        Assert.True(World.Played("Ouch"));
+        Assert.Equal(-2f, player2.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(1, player2.GetComponent<player_movement>().stun);
+        // An immediate second touch right on player 2 changes nothing for either player, as it
+        // does for player 1.
+        Away(enemy, player2.transform.position);
+        Assert.Equal(8f, hurt2.health);
+        Assert.Equal(10f, hurt1.health);
+    }
+
+    [Fact]
     public void SlimePacesWhenCalmAndLeapsEveryTwoSecondsWhenNotHurt()
     {
         GameObject enemy = Enemy(3f);
